Unprotecting a coded block can leave it half-changed. `OpenCoded` deletes the stored know-how-protection information before the password has been used. If removing the protection then fails, for example because the password does not fit, the block is still protected but its stored information is already gone.

A failed removal should leave the coded block and its stored information as they were. With a fitting password the end result should stay the same as today. If deleting the stored information fails after the protection has been removed, the block should still get its password-less protection back, and the error should still reach the caller.

`OpenCoded` makes three calls in a fixed order. It deletes the stored information of the coded block through `RemoveKnowHowProtectionInformationOfCoded`, then calls `RemoveKnowHowProtection` with `m_Password`, and finally calls the `SetKnowHowProtection` overload that takes no password. When all three succeed, the block ends up with the password-less protection and without stored information, which is the intended result.

The trouble is which step comes first. `RemoveKnowHowProtection` is the only one of the three that receives a password, so it is the step most likely to fail because of something the user typed. The deletion of the stored information does not depend on the password at all, yet it runs before the password has been tried. A failure in the second call therefore arrives when one of the two things that belong together has already been changed.

Take a coded system block protected with password A, and an unprotect request that carries password B. Under the present order the stored information is deleted, `RemoveKnowHowProtection` throws, and `SetKnowHowProtection` is never reached. The block still carries protection A, but the information stored about that protection no longer exists. With the removal placed first, the same request throws before the storage service is called, so both the protection and the stored information are what they were before the request.

With password A on the same block, the present order is information, removal, set, and the order I want is removal, information, set. The same three calls run with the same arguments, and the last one is still `SetKnowHowProtection` on the same `FBlock`. I therefore expect the same end state. The one assumption behind this is that `RemoveKnowHowProtection` does not itself depend on the stored information being gone already. That is probably so, since it is given only the block and the password, but it should be checked against the implementation.

Moving the removal to the front opens a different gap, and I do not want to trade one half-finished state for another. If the storage service throws after the protection has been removed, a plain sequence would skip `SetKnowHowProtection` and leave the coded block with no protection at all. For that reason the deletion goes into a `try` block and the call that sets the password-less protection goes into its `finally` block. The exception from the storage service still propagates, but the block does not stay in the open state between the two steps.

This does change one failure case, and I accept that knowingly. Today, if the deletion of the stored information throws, nothing else has happened and the user protection is still in place. Afterwards, the same failure comes when the user protection has already been replaced by the password-less one, and the stored information may still exist. I consider this the better side to be on, because a password that does not fit is an ordinary input, while a failing delete in the storage service is an exceptional fault.

I also considered keeping the present order and restoring the stored information when the removal fails. That would require reading the information beforehand and writing it back, and nothing in this method does either. It would also add a second operation that can fail while the first failure is being handled. Running the step that can be refused first needs no compensation at all, so it is both simpler and more reliable.

Another possibility is to delete the stored information last, after `SetKnowHowProtection`. That would avoid the `try` and `finally`, but it would also change the relation between those two calls, because today the information is always deleted before the password-less protection is set. I do not know whether setting the protection looks at the stored information, so I prefer to keep that order and move only the step that has to move.

The cast to `IFCodedSystemBlock` needs attention as well. It currently sits inside the argument of the first call, so a coded block of another kind causes an `InvalidCastException` before anything has changed. If the cast simply travelled with the deletion, that exception would come only after the protection had been removed. I therefore perform the cast at the top of the method and keep the result in a local variable, so that such a block is still rejected untouched and with the same exception type.

One limit concerns how failure is signalled. The ordering helps when `RemoveKnowHowProtection` throws, which is how I expect it to report a password that does not fit. If it reported this through a return value instead, the present code would already be ignoring it, and that would be a separate question. There is also an ordinary property of `finally` to bear in mind: if `SetKnowHowProtection` throws while an exception from the storage service is on its way out, the later exception replaces the earlier one.

The comments have to follow the code. The file header lists the three steps of `OpenCoded` in the old order, and a comment in the method says outright that the stored information is removed before the protection. Both would become false. The class remarks and the description of `m_Password` are good places to record why the password step comes first, so that nobody later moves the deletion back to the top. The constructor keeps its signature, so `CoreUserActionService`, which creates this class with the block and the password, is unaffected.

Tests should pin down the order and the failure cases with substitutes for the two services. With a fitting password, the calls should be removal, deletion, set, each made once. When the removal throws, neither the deletion nor the set call may happen, and the exception must come through. When the deletion throws, the set call must still happen once and the deletion's exception must reach the caller. Finally, a coded block that is not an `IFCodedSystemBlock` should give `InvalidCastException` with no call made to either service.

@@ -2,8 +2,10 @@
  * Removes user know-how protection from a block, using the hooks of
  * KnowHowProtectionBlockOpenBase. IsProtectionRelevant is always true. OpenPlain drops the plain
  * source block's lookup table and then its stored know-how-protection information. OpenCoded
- * removes the coded block's stored information, removes its protection with the password, and then
- * sets protection again through the overload that takes no password.
+ * removes the coded block's protection with the password, then removes its stored information, and
+ * finally sets protection again through the overload that takes no password. If removing the
+ * protection fails, the stored information is kept. If removing the stored information fails, the
+ * protection without a password is set nevertheless.
  */
 using System;
 using System.Security;
@@ -31,11 +33,18 @@
     /// and "remove" 
     /// and then create a block 
     /// with same name with default values.
+    /// <para>
+    /// The protection of a coded block and the information stored about it belong together.
+    /// The step that needs the password therefore comes first, so that a failure there
+    /// leaves both of them as they were.
+    /// </para>
     /// </remarks>
     internal class KnowHowProtectionUnprotectUserFunction : KnowHowProtectionBlockOpenBase
     {
         /// <summary>
         /// Used only to remove the coded block's protection; the constructor rejects null.
+        /// Whether it fits the block turns out only in that call, so nothing of the coded block
+        /// may be changed before it.
         /// </summary>
         private readonly SecureString m_Password;
         private readonly IUserKnowHowProtectionStorageService m_UserKnowHowProtectionStorageService;
@@ -88,17 +97,34 @@
             m_UserKnowHowProtectionStorageService.RemoveKnowHowProtectionInformationOfPlain(plainSourceBlock);
         }
 
+        /// <summary>
+        /// Replaces the user protection of the coded block by the protection without a password
+        /// and removes the information stored about the user protection.
+        /// </summary>
+        /// <remarks>
+        /// If the protection can not be removed, the stored information is not touched.
+        /// </remarks>
         protected override void OpenCoded(IFCodedBlock codedBlock)
         {
             // The cast throws InvalidCastException for a coded block that is not an
-            // IFCodedSystemBlock.
-            m_UserKnowHowProtectionStorageService.RemoveKnowHowProtectionInformationOfCoded((IFCodedSystemBlock)codedBlock);
-            // Stored information is removed before protection, and removing protection requires
-            // m_Password.
+            // IFCodedSystemBlock. It is done before any change, so such a block stays as it is.
+            var codedSystemBlock = (IFCodedSystemBlock)codedBlock;
+
+            // Removing protection requires m_Password and can fail because of it. It has to
+            // succeed before the stored information is removed.
             FailsafeKnowHowProtection.RemoveKnowHowProtection(codedBlock.FBlock, m_Password);
-            // Sets protection through the overload without a password, right after removal on the
-            // same FBlock.
-            FailsafeKnowHowProtection.SetKnowHowProtection(codedBlock.FBlock);
+
+            try
+            {
+                m_UserKnowHowProtectionStorageService.RemoveKnowHowProtectionInformationOfCoded(codedSystemBlock);
+            }
+            finally
+            {
+                // Sets protection through the overload without a password on the same FBlock. This
+                // also happens if the stored information could not be removed, because the block
+                // has no protection at this point.
+                FailsafeKnowHowProtection.SetKnowHowProtection(codedBlock.FBlock);
+            }
         }
     }
 }
